Code that already holds an ImpersonationSettings object can run only one kind of operation in a typed way: a function that takes a path and returns a result. Writing, deleting or running a plain action under those settings means using the untyped entry point, where the compiler checks neither the arguments nor the result. The poll-based methods offer all these forms. Every action and function form available for a poll should also be available for explicit settings, with the same type checking. Existing calls must keep working, and the untyped entry point's documentation should describe the settings it really takes.

There are two ways to ask this class for impersonated work. One names a poll and an operation type and leaves the choice of account to the processor. The other passes an ImpersonationSettings object directly. Both end in a call that takes a Delegate and an array of arguments, so the underlying mechanism is equally capable either way. What differs is how much of it is wrapped in typed methods.

On the poll side, the ImpersonateAction wrappers cover an action with no arguments, one with a path, one with a path and one more value, and one with a path and two more values. On the settings side, the typed wrapper takes a Func of string and TResult plus a path, and that is all. A caller with settings in hand who wants to delete a file has no matching method.

That caller is not fully blocked, because the abstract ImpersonateFunction that takes settings, a Delegate and params object[] is public. Using it costs something, though. The caller has to build an explicit delegate, since a bare method name carries no delegate type of its own, and must pass the arguments as loose objects. If two of them are swapped, the code still compiles and the mistake probably surfaces only when the delegate is invoked.

The need is real, because GetImpersonationSettings is public and the manager's poll editing view model already calls it to obtain settings. Once settings are resolved, it is natural to run several operations with them instead of naming the poll and operation again each time. Today the first operation that is not a function of a path falls off the typed route.

I add the settings-based counterparts under the existing names: four ImpersonateAction overloads and one ImpersonateFunction overload for a path and one further argument. Each action overload sits directly after its poll-based twin, so the pairing is easy to see and a future form is less likely to be added on one side only. The new function goes after the settings-based function that is already there.

One alternative is to wrap an action in a lambda that returns a dummy value and push it through the existing settings-based function. That works without new methods, but it forces every caller to invent a meaningless result and hides the intent. Another is an object that binds settings once and exposes the run methods. It would read well for long sequences, but it introduces a second public surface for the same job, which seems too much for what is essentially a missing set of signatures.

I also leave the poll-based wrappers as they are. It is tempting to resolve settings in the base class and send everything through the new overloads, but the protected method they call is abstract and the concrete processor overrides it. Changing who resolves settings, and when, could alter behaviour for every disk operation. This work is about reach, so the poll route keeps its current calls exactly.

Overload resolution is the part I look at hardest, because existing callers pass method groups and lambdas as the first argument, for example File.Delete or Directory.Exists. Every new overload has ImpersonationSettings as its first parameter, and neither a method group nor a lambda converts to that. The new candidates are therefore never applicable to those calls, and inference for them goes on as before.

The concrete processor also calls ImpersonateFunction with settings, a variable called d and delegateParams. Since d is typed as Delegate there, it cannot bind to an overload that wants a Func, so it still reaches the abstract method. The only calls that can move are ones passing settings with an already typed Func of string, T and TResult. They now get a TResult where they got an object, and the same delegate and arguments still go to the same abstract method.

Inside the new function the cast to Delegate is essential, not decorative. Without it, the call with settings, func, path and arg would match the new overload itself better than the abstract one, and it would recurse until the stack ran out. The existing settings-based function casts for the same reason. In the action overloads the cast is not strictly needed, but I keep it so that all the settings-based wrappers read alike and the target is obvious.

Take a write of the bytes 1 and 2 to C:\in\a.bin. Under the present lines, ImpersonateAction called with settings, File.WriteAllBytes, the path and the bytes does not compile. The workable form is the untyped method with a hand-built Action of string and byte array. Under the new lines the first form compiles, T is inferred as byte[], and the abstract method receives an argument array of two entries, the path and the byte array. The byte array is not spread out, because it is one of two arguments.

Now take a function comparing a path with a second string, called with "a" and "b" and returning true. Today the settings route binds to the abstract method and hands back an object holding true, so the caller must cast it. With the new overload the result is a bool directly. If a path is null, the array still has a slot for it, because an expression of type string is never taken for the whole object array. For the action without arguments the array is simply empty.

The documentation on the abstract settings-based method needs mending at the same time. It says the account is the one for the given poll and operation, yet the method receives neither. With more public methods funnelling into it, that text would mislead more readers, so it now refers to the given settings, and so does its returns line. The signature stays untouched, which means subclasses have nothing to implement.

A test can use a small subclass that records the settings, the delegate and the arguments it receives and returns a fixed value. For each new overload it should assert that the same settings instance arrives, that the delegate is the one passed in, and that the arguments come in order with counts of zero, one, two and three for the actions and two for the function. The byte array case deserves its own check, as does the typed result. Compiling the existing callers guards against ambiguity.

@@ -9,12 +9,13 @@
     public abstract class ImpersonationProcessorBase
     {
         /// <summary>
-        /// Wraps an action execution with the impersonation account for the given poll and operation.
+        /// Wraps an action execution with the account of the given impersonation settings.
+        /// The typed overloads that take settings all end up in this method.
         /// </summary>
         /// <param name="settings">the specified impersonation settings</param>
         /// <param name="d">the delegate for the action to run</param>
         /// <param name="delegateParams">the delegate method's parameters</param>
-        /// <returns>the function result wrapped with the impersonation settings of the given poll</returns>
+        /// <returns>the function result wrapped with the given impersonation settings</returns>
         public abstract object ImpersonateFunction(ImpersonationSettings settings, 
             Delegate d, params object[] delegateParams);
 
@@ -91,6 +92,19 @@
         }
 
         /// <summary>
+        /// Wraps an action execution with the account of the given impersonation settings,
+        /// without looking them up from a poll.
+        /// </summary>
+        /// <param name="settings">the impersonation settings to use</param>
+        /// <param name="action">the action to wrap</param>
+        public void ImpersonateAction(
+            ImpersonationSettings settings,
+            Action action)
+        {
+            object _ = ImpersonateFunction(settings, (Delegate)action);
+        }
+
+        /// <summary>
         /// Wraps an action execution with the impersonation account for the given poll and operation.
         /// </summary>
         /// <param name="action">the action to wrap</param>
@@ -109,6 +123,21 @@
         }
 
         /// <summary>
+        /// Wraps an action execution with the account of the given impersonation settings,
+        /// without looking them up from a poll.
+        /// </summary>
+        /// <param name="settings">the impersonation settings to use</param>
+        /// <param name="action">the action to wrap</param>
+        /// <param name="path">the path to pass to the action</param>
+        public void ImpersonateAction(
+            ImpersonationSettings settings,
+            Action<string> action,
+            string path)
+        {
+            object _ = ImpersonateFunction(settings, (Delegate)action, path);
+        }
+
+        /// <summary>
         /// Wraps an action execution with the impersonation account for the given poll and operation.
         /// </summary>
         /// <typeparam name="T">the type of the first argument</typeparam>
@@ -130,6 +159,24 @@
         }
 
         /// <summary>
+        /// Wraps an action execution with the account of the given impersonation settings,
+        /// without looking them up from a poll.
+        /// </summary>
+        /// <typeparam name="T">the type of the argument after the path</typeparam>
+        /// <param name="settings">the impersonation settings to use</param>
+        /// <param name="action">the action to wrap</param>
+        /// <param name="path">the path to pass to the action</param>
+        /// <param name="arg">the argument for the action</param>
+        public void ImpersonateAction<T>(
+            ImpersonationSettings settings,
+            Action<string, T> action,
+            string path,
+            T arg)
+        {
+            object _ = ImpersonateFunction(settings, (Delegate)action, path, arg);
+        }
+
+        /// <summary>
         /// Wraps an action execution with the impersonation account for the given poll and operation.
         /// </summary>
         /// <typeparam name="T">the type of the first argument</typeparam>
@@ -151,6 +198,27 @@
             bool isPolledFolderAction = false)
         {
             object _ = ImpersonateFunction(action, poll, actionType, isPolledFolderAction, path, arg, arg1);
+        }
+
+        /// <summary>
+        /// Wraps an action execution with the account of the given impersonation settings,
+        /// without looking them up from a poll.
+        /// </summary>
+        /// <typeparam name="T">the type of the first argument after the path</typeparam>
+        /// <typeparam name="T1">the type of the second argument after the path</typeparam>
+        /// <param name="settings">the impersonation settings to use</param>
+        /// <param name="action">the action to wrap</param>
+        /// <param name="path">the path to pass to the action</param>
+        /// <param name="arg">the first argument for the action</param>
+        /// <param name="arg1">the second argument for the action</param>
+        public void ImpersonateAction<T, T1>(
+            ImpersonationSettings settings,
+            Action<string, T, T1> action,
+            string path,
+            T arg,
+            T1 arg1)
+        {
+            object _ = ImpersonateFunction(settings, (Delegate)action, path, arg, arg1);
         }
 
         /// <summary>
@@ -178,5 +246,24 @@
         {
             return (TResult)ImpersonateFunction(settings, (Delegate)func, path);
         }
+
+        /// <summary>
+        /// Invokes a method that takes a path and one more argument with impersonation.
+        /// </summary>
+        /// <typeparam name="T">the type of the argument after the path</typeparam>
+        /// <typeparam name="TResult">the type of the result of the func</typeparam>
+        /// <param name="settings">the impersonation settings to use</param>
+        /// <param name="func">the method to wrap</param>
+        /// <param name="path">the path to pass to the function</param>
+        /// <param name="arg">the argument for the function</param>
+        /// <returns>the function result within the impersonation context</returns>
+        public TResult ImpersonateFunction<T, TResult>(ImpersonationSettings settings,
+            Func<string, T, TResult> func,
+            string path,
+            T arg)
+        {
+            // The cast selects the untyped method; without it this overload would call itself.
+            return (TResult)ImpersonateFunction(settings, (Delegate)func, path, arg);
+        }
     }
 }
